Deleting a pending check request has two problems. First, the request is removed unless the answer is exactly No, so dismissing the confirmation box some other way still deletes it. Second, the removed request stays selected, so other commands act on a request that is no longer on the order. Delete should need an explicit Yes and then select a neighbouring request.

Today DeleteCheckRequest shows a YesNo confirmation and returns only when the result equals GenericMessageBoxResult.No. Any other result falls through to the removal. That includes a dismissal that probably reports something other than No, such as closing the box. The method's own summary already says the removal needs a Yes, so the code is looser than its documented contract. After CurrentItem.CheckRequests.Remove runs, nothing touches _selectedCheckRequest. The view model keeps pointing at a request the order no longer holds. CanEditCheckRequest, the PeopleSoft flags and the Post, Edit Details and Print commands all keep working against that detached object. A bound list probably pushes a null selection back on removal, but the view model should not rely on that.

The fix is to require an explicit Yes, then move the selection deliberately. I record the index of the selected request before removing it. After removal, I select whatever now sits at that index, clamped to the new last position, or null if the list is empty. Going through the SelectedCheckRequest setter, rather than writing the field, matters because the setter raises CaseCheckRequestSelected, CanEditCheckRequest and CheckRequestHasBeenPosted and refreshes the PeopleSoft fields. Simply clearing the selection would also be correct, but keeping a neighbour selected matches how the ViewModelOrder setter prefers a selection over none.

Take requests A, B and C. Deleting B at index 1 leaves B selected today; with the fix, C (now at index 1) becomes selected. Deleting C at index 2 selects B, because the index is clamped to Count - 1, which is 1. Deleting the only request clears the selection. If IndexOf returns -1 because the selection is somehow not in the list, the index is clamped up to 0, so the first request is selected. A dialog result other than Yes now leaves both the list and the selection untouched, where today it deletes. I capture the collection and the index before calling Remove, in case a binding nulls the selection during removal.

Tests should cover a No answer and a non-Yes dismissal keeping the request, deleting a middle and a last item and checking the new selection, and deleting the sole item leaving the selection null. The method summary needs a sentence about the new selection behaviour.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Only requests still in the exact status "PENDING" can be removed; anything else gets a
         /// message pointing to void. The removal needs a Yes in the confirmation box and only
-        /// changes the order's in-memory list.
+        /// changes the order's in-memory list. Afterwards the request now at the removed position,
+        /// or the new last one, is selected; an emptied list clears the selection.
         /// </summary>
         void DeleteCheckRequest()
         {
@@ -166,8 +167,17 @@
                 return;
             }
             GenericMessageBoxResult confirmResult = adr.Show("Are you sure you want to delete this item?", "Confirm Delete", GenericMessageBoxButton.YesNo);
-            if (confirmResult == GenericMessageBoxResult.No) return;
-            CurrentItem.CheckRequests.Remove(SelectedCheckRequest);
+            if (confirmResult != GenericMessageBoxResult.Yes) return;
+            var checkRequests = CurrentItem.CheckRequests;
+            var removedCheckRequest = SelectedCheckRequest;
+            int removedIndex = checkRequests.IndexOf(removedCheckRequest);
+            checkRequests.Remove(removedCheckRequest);
+            // The removed request must not stay selected; move to its neighbour so the dependent
+            // flags and commands refresh against a request still on the order.
+            if (checkRequests.Count == 0)
+                SelectedCheckRequest = null;
+            else
+                SelectedCheckRequest = checkRequests[Math.Min(Math.Max(removedIndex, 0), checkRequests.Count - 1)];
         }
 
         public ICommand PostCheckRequestCommand
